CoordSelectBox lets the user pick a unit next to the coordinate system, but code cannot get at that choice. The unit list is refilled on every coordinate change, yet no property reports the chosen unit. Nothing can preselect one, and no event tells the host form when the user switches units. A form using the box can react to a new coordinate system, but it has to ignore the unit the user sees and picks.

The control should let callers read and set the selected unit. It should also notify them when the user changes it. Refilling the unit list after a coordinate change should not count as such a change.

The control keeps two parallel pieces of state for the unit side. `m_units` holds the array from `UnitUtil.EnumLengthUnits()` or `UnitUtil.EnumAngleUnits()`, and `comboBoxUnit` shows the display strings in the same order. `comboBoxCoords_SelectedIndexChanged` clears the combo and picks the array from `coord.IsPlaneCoord`. It then adds one item per unit and selects index 1 for length units or index 2 for angle units. After that, `m_units` is never read again. No public member returns it, and `comboBoxUnit` has no SelectedIndexChanged handler. The user's unit choice is shown on screen but stays private to the control. That is the gap: half of what the control is for cannot be reached from outside.

The host form subscribes to `SelectedCoordChanged`, so the coordinate side already follows a pattern. There is a read/write property, and an event that fires for changes the combo raises. I want the unit side to look the same. That means a `SelectedUnit` property and a `SelectedUnitChanged` event. Because `m_units` is kept parallel to the unit combo, the getter can be `m_units[comboBoxUnit.SelectedIndex]`, which mirrors how `SelectedCoord` indexes `m_coords`. Like that getter, it throws if nothing is selected. After construction the refill always leaves index 1 or 2 selected, so in practice it does not throw.

For the setter I use `Array.IndexOf(m_units, value)` rather than a hand loop with `==`. `Units` is used only as an element type here, and `IndexOf` compares with `Equals`, so it works whatever kind of type it is. If the value is not in the current list, I leave the selection as it is. An example is an angle unit while a plane system is selected. This matches how the `SelectedCoord` setter ignores a system it cannot find. Otherwise the setter assigns `comboBoxUnit.SelectedIndex` and calls `Update()`, as the coordinate setter does.

The event is the harder part. Once `comboBoxUnit` gets a SelectedIndexChanged handler, every refill inside `comboBoxCoords_SelectedIndexChanged` triggers it. `Items.Clear()` can drop the index to -1, and the assignment of 1 or 2 raises it again. If each of those fired `SelectedUnitChanged`, a listener would get unit events in the middle of a coordinate change. The index -1 case would also be reached during the clear. The coordinate handler avoids a similar problem with a null `EventArgs`, but I cannot use that trick here. The unit combo raises its own event with real arguments whenever the index changes from code. So I add a private `m_fillingUnits` flag. The coordinate handler sets it around the clear-and-refill, and the unit handler returns early while it is set. I wrap the refill in try/finally so an exception from `UnitUtil` cannot leave the flag stuck and silence the event for good. The unit handler also returns when `SelectedIndex < 0`, in the same way the coordinate handler does.

I considered the other obvious shape: keep the unit when switching between two plane systems instead of resetting to index 1. That would change a default that callers may rely on, so I leave it alone. After a coordinate change the unit is still reset. Callers already hear about that through `SelectedCoordChanged` and can read `SelectedUnit` in that handler.

Consider an example where a plane system is selected. Today the combo shows the length list with index 1 selected, and nothing outside can learn which `Units` value that is. With the new lines, `SelectedUnit` returns `m_units[1]` of the length array. If the user then picks index 0 in the unit combo, `SelectedUnitChanged` fires once with the combo's arguments, and `SelectedUnit` returns `m_units[0]`. If the user instead picks a non-plane system, the list is refilled with angle units and index 2 is selected. `SelectedCoordChanged` fires, but `SelectedUnitChanged` does not, because the flag was set during the refill.

Setting `SelectedUnit` from code to a value in the current list changes the index through the combo, so the event fires, just as setting `SelectedCoord` to a different system does. Setting the value that is already selected raises no combo event and fires nothing. Setting an absent value changes nothing.

In the constructor, `SelectedIndex = 30` and the direct call to `comboBoxCoords_SelectedIndexChanged` both refill under the flag. No unit events are raised there, and nobody is subscribed yet anyway. The `SelectedCoord` setter's direct call also goes through the guarded refill, so it stays quiet on the unit side too.

Apart from the handler code, I need four other changes. The designer block gains the hookup for `comboBoxUnit.SelectedIndexChanged`, next to the unit combo's other settings. The new event sits beside `SelectedCoordChanged`, with a Japanese summary in the same style as the others. The flag joins the fields next to `m_units`. The header comment currently says only when `SelectedCoordChanged` fires, so I extend it to describe the unit property and when the new event fires and when it does not. Existing callers still construct the box, subscribe to `SelectedCoordChanged`, and check `Enabled` exactly as before. Nothing they use is renamed or changes behaviour.

A test should check a few things. After construction with a plane system, `SelectedUnit` equals the length unit at index 1. Changing the coordinate system raises no `SelectedUnitChanged`. Selecting a different unit in the combo raises it exactly once. Setting `SelectedUnit` to a unit from the other family leaves the selection unchanged.

@@ -4,6 +4,9 @@
  * coordinate combo items, so SelectedIndex indexes both. Each coordinate change refills the unit
  * list: length units for plane systems and angle units otherwise. SelectedCoordChanged fires only
  * for changes the combo itself raises, not for direct calls with null arguments.
+ * SelectedUnit reads and sets the unit by its position in m_units. SelectedUnitChanged fires when
+ * the unit combo changes its index, but not while the unit list is refilled for a new coordinate
+ * system.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
 
 		private Coordinate.GeoCoord[] m_coords = null;
 		private Units[] m_units = null;
+		private bool m_fillingUnits = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +36,11 @@
 		/// 座標系を変更イベントの登録／登録解除を行います。
 		/// </summary>
 		public event System.EventHandler SelectedCoordChanged;
+
+		/// <summary>
+		/// 単位を変更イベントの登録／登録解除を行います。
+		/// </summary>
+		public event System.EventHandler SelectedUnitChanged;
 		
 		/// <summary>
 		/// CoordSelectBoxインスタンスを初期化します。
@@ -88,6 +97,7 @@
 			this.comboBoxUnit.Name = "comboBoxUnit";
 			this.comboBoxUnit.Size = new System.Drawing.Size(72, 20);
 			this.comboBoxUnit.TabIndex = 22;
+			this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnit_SelectedIndexChanged);
 			// 
 			// comboBoxCoords
 			// 
@@ -145,24 +155,56 @@
 			if (comboBoxCoords.SelectedIndex < 0) return;
 			bool isJp = GIS.IsLangJp;
 			Coordinate.GeoCoord coord = this.SelectedCoord;
-			comboBoxUnit.Items.Clear();
-			if (coord.IsPlaneCoord)
-			{
-				m_units = UnitUtil.EnumLengthUnits();
-				foreach (Units unit in m_units)
-					comboBoxUnit.Items.Add(UnitUtil.ToDisplayString(unit, isJp));
-				comboBoxUnit.SelectedIndex = 1;
-			}
-			else
-			{
-				m_units = UnitUtil.EnumAngleUnits();
-				foreach (Units unit in m_units)
-					comboBoxUnit.Items.Add(UnitUtil.ToDisplayString(unit, isJp));
-				comboBoxUnit.SelectedIndex = 2;
+			// Refilling changes the unit index from code; SelectedUnitChanged is suppressed meanwhile.
+			m_fillingUnits = true;
+			try
+			{
+				comboBoxUnit.Items.Clear();
+				if (coord.IsPlaneCoord)
+				{
+					m_units = UnitUtil.EnumLengthUnits();
+					foreach (Units unit in m_units)
+						comboBoxUnit.Items.Add(UnitUtil.ToDisplayString(unit, isJp));
+					comboBoxUnit.SelectedIndex = 1;
+				}
+				else
+				{
+					m_units = UnitUtil.EnumAngleUnits();
+					foreach (Units unit in m_units)
+						comboBoxUnit.Items.Add(UnitUtil.ToDisplayString(unit, isJp));
+					comboBoxUnit.SelectedIndex = 2;
+				}
+			}
+			finally
+			{
+				m_fillingUnits = false;
 			}
 			// A null EventArgs marks a call from code, so the event is raised only for
 			// combo-driven changes.
 			if (this.SelectedCoordChanged != null && e != null) this.SelectedCoordChanged(this, e);
 		}
+
+		/// <summary>
+		/// 選択単位のプロパティです。
+		/// </summary>
+		public Units SelectedUnit
+		{
+			// m_units stays parallel to the unit combo items, so SelectedIndex indexes both.
+			get{return m_units[comboBoxUnit.SelectedIndex];}
+			set
+			{
+				// A unit not offered for the current coordinate system leaves the selection unchanged.
+				int index = Array.IndexOf(m_units, value);
+				if (index < 0) return;
+				comboBoxUnit.SelectedIndex = index;
+				comboBoxUnit.Update();
+			}
+		}
+
+		private void comboBoxUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_fillingUnits || comboBoxUnit.SelectedIndex < 0) return;
+			if (this.SelectedUnitChanged != null) this.SelectedUnitChanged(this, e);
+		}
 	}
 }
